When a bot goes for another bot, it always takes the first other bot registered in BotsCollections. Several bots in one fight therefore tend to converge on the same victim, even when an opponent is standing right beside them. Let designers choose, per bot in the inspector, how that opponent is selected: the first registered one as today, the closest one at the moment of the pick, or a random one that differs from the current target. Existing bots must behave exactly as now unless the setting is changed. The player roll and the seven-second interval stay the same.

The weakness sits in the branch of ChangeTarget that goes for another bot. It walks BotsCollections.Instance.AllBots from index 0, assigns the first entry that is neither null nor this bot's own transform, and breaks. Nothing about distance, the current target or chance enters into it, so the result depends only on array order.

The consequence is easy to work out. As long as the first entry stays alive, every bot except that one resolves to it whenever it takes this branch, and that first bot resolves to the next usable entry. A group of bots therefore drifts towards one victim. Picking again does not help much either, because the same array gives the same answer until its earliest entry disappears.

Take a bot at the origin, with bot A at (40, 0, 0) registered ahead of bot B at (5, 0, 0). The present loop meets A first and targets it, although B is eight times closer. With the nearest setting, the squared distances are 1600 for A and 25 for B. A is held first because 1600 is below infinity, then B replaces it because 25 is below 1600, and the bot goes for B.

With the random setting and A as the current target, A is left out and B is the only candidate, so the bot certainly moves on to B. If a third bot C follows them in the array, B is held as the first candidate and C replaces it with a chance of one in two. That makes B and C equally likely, without building a temporary list. The same reasoning extends to more candidates, since the nth one takes over with a chance of one in n.

I make this an option instead of simply replacing the rule with a nearest search. Array order may be something existing scenes have been balanced around, and a designer may want a mix of behaviours in one fight. A public enum field on the component fits Unity's way of tuning a bot. Its first member is the current rule, and the field is initialised to it, so a prefab that has no stored value for the field should keep today's choice.

Another possibility is to shuffle or sort the collection itself. I decide against that because the array is shared: the nearest bot differs for each observer, and reordering common state to suit one bot would change what the others find. The choice belongs to the bot that is looking, so the selection stays in this component and only reads AllBots.

I put the scan into one method, PickBot, instead of writing three loops. The tests for a null entry and for the bot itself are common to all three rules, and keeping them in one place avoids one rule accidentally letting a bot target itself. In the default mode the method returns as soon as it meets a usable entry, which is precisely what the assignment and break do now. That path also makes no additional random draw.

The case where nothing qualifies needs care. Today, if the loop finds no other bot, target is simply left alone. PickBot returns null in that situation, so ChangeTarget must only assign a non-null result; assigning it blindly would erase a valid target. The same guard covers the random setting when the current target is the only other bot left: it is excluded, the method returns null, and the bot goes on pursuing it instead of being left with nothing.

target is also written from outside. FlagBeh points it at a flag position or at its own transform, so the field stays public with the same name and type. A flag assigned that way is probably not an entry in AllBots, in which case the random rule excludes nobody and the nearest rule ignores it. A successful bot pick can replace such an assignment, just as the present loop does. Protecting flag targets would be a separate behaviour change, and I leave it out.

The roll at the top of ChangeTarget keeps its meaning: below 30 out of 100, the player is only considered when nothing is targeted, and an existing target survives. The new setting affects the other outcome alone. Nearest therefore means the nearest other bot, measured when the pick happens, not a comparison that includes the player or runs on every frame. The interval held in timeForSwap remains 7, so a closer bot arriving just after a pick normally has to wait for the next one. That is acceptable, because it keeps bots from flickering between two opponents at similar distances.

For the nearest rule I compare squared magnitudes, since only the ordering matters and the square root adds nothing. Two bots at exactly the same distance resolve to the earlier entry, because the comparison is strict; that makes ties predictable. The comment in ChangeTarget that promises the first non-null entry would become false once the setting is used, so it has to describe the configurable choice, and the file's opening summary should mention it too.

A test should pin down the default first: with A ahead of B and B closer, the bot still takes A. With the nearest setting the same arrangement must give B, and swapping the array order must not alter that. With the random setting and at least two other bots, a bot pick should never return the current target; with only the current target available, it must be kept. An array holding only nulls and the bot itself should leave target untouched in all three modes. These tests need to control the player roll, or repeat the call until the bot branch is taken, because that roll stays in front of the selection.

@@ -3,7 +3,9 @@
  * machine, and keeps a target that is either the player's selected character or another registered
  * bot. Start picks a difficulty from how the player's level compares with the selected level,
  * chooses a first target, and registers the bot in BotsCollections 0.3 s later. Update re-picks
- * the target every seven seconds. Each frame it then either runs the blocked pattern when
+ * the target every seven seconds, and targetChoice decides which of the other bots is preferred:
+ * the first registered, the nearest or a random one.
+ * Each frame it then either runs the blocked pattern when
  * BCScript.OtherCollider is set or the free pattern, a timed advance and retreat. Both patterns
  * share the back flag.
  */
@@ -11,6 +13,19 @@
 
 public class BotsLevelNormal : MonoBehaviour
 {
+    /// <summary>
+    /// Which of the other registered bots is taken when this bot goes for a bot.
+    /// </summary>
+    public enum TargetChoice
+    {
+        // The first one in AllBots.
+        FirstRegistered,
+        // The one closest to this bot at the moment of the pick.
+        Nearest,
+        // Any one except the current target.
+        Random
+    }
+
     BotControl BCScript;
     public Transform target;
 
@@ -19,6 +34,10 @@
     /// </summary>
     float timeForSwap = 7;
     float swapTimer;
+    /// <summary>
+    /// How another bot is selected as the target. Set per bot in the inspector.
+    /// </summary>
+    public TargetChoice targetChoice = TargetChoice.FirstRegistered;
     /// <summary>
     /// In the near-player pattern, counts up to 2 s while pushing forward and back down to 0 while
     /// reversing.
@@ -74,6 +93,55 @@
     {
         BotsCollections.Instance.AddTransform(transform);
     }
+
+    /// <summary>
+    /// Selects another registered bot according to targetChoice. Returns null when none qualifies.
+    /// </summary>
+    Transform PickBot()
+    {
+        Transform picked = null;
+        float pickedSqrDistance = Mathf.Infinity;
+        int candidates = 0;
+
+        for (int i = 0; i < BotsCollections.Instance.AllBots.Length; i++)
+        {
+            Transform bot = BotsCollections.Instance.AllBots[i];
+            if (bot == null || bot == transform)
+            {
+                continue;
+            }
+
+            if (targetChoice == TargetChoice.Nearest)
+            {
+                float sqrDistance = (bot.position - transform.position).sqrMagnitude;
+                if (sqrDistance < pickedSqrDistance)
+                {
+                    picked = bot;
+                    pickedSqrDistance = sqrDistance;
+                }
+            }
+            else if (targetChoice == TargetChoice.Random)
+            {
+                if (bot != target)
+                {
+                    // The nth candidate replaces the held one with a chance of 1 in n, which
+                    // leaves all candidates equally likely.
+                    candidates++;
+                    if (Random.Range(0, candidates) == 0)
+                    {
+                        picked = bot;
+                    }
+                }
+            }
+            else
+            {
+                return bot;
+            }
+        }
+
+        return picked;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -198,8 +266,8 @@
     {
         swapTimer = timeForSwap;
         // On a 30% roll, the player becomes the target only if nothing is targeted yet, so an
-        // existing target is kept. Otherwise the first non-null entry of AllBots that is not this
-        // bot is chosen.
+        // existing target is kept. Otherwise another bot is chosen from AllBots the way
+        // targetChoice asks for.
         if (Random.Range(0, 100) < 30)
         {
             if (target == null)
@@ -209,13 +277,11 @@
         }
         else
         {
-            for (int i = 0; i < BotsCollections.Instance.AllBots.Length; i++)
-            {
-                if (BotsCollections.Instance.AllBots[i] != null && BotsCollections.Instance.AllBots[i] != transform)
-                {
-                    target = BotsCollections.Instance.AllBots[i];
-                    break;
-                }
+            // When no other bot qualifies, the current target is kept.
+            Transform bot = PickBot();
+            if (bot != null)
+            {
+                target = bot;
             }
         }
     }
